The top bar update code repeats itself. Three background loads each set up the same wait, captured local and exception check by hand, although only what happens with the result or the error differs. The workspace load also starts from placeholder data that is never displayed, and changesets and shelves each have their own copy of the same numeric lookup. Please remove this repetition so that each load states only what it fetches and how it reacts to success or failure. Panel calls, their order, texts, error handling and wait settings must stay exactly as they are.

The three loads in this class are the same machine built three times. Each one declares a local outside the delegates, obtains a waiter, lets the first delegate fill the local, and lets the second delegate look at waiter.Exception before it dares to read the local. The parts that really differ are small: what is fetched, what is done with it, and what happens on failure. Those parts are what a reader wants to find, and today they sit inside the plumbing.

The captured local is the weakest point of the pattern. Nothing but discipline keeps a callback from reading it before checking the exception. In the workspace load the local begins as WorkspaceStatusString.Data.BuildUnknown(wkInfo), which suggests that an unknown state may be displayed at some point. It never is: if the background delegate throws, the callback displays the exception and returns, and if it succeeds, the value has already been overwritten by GetSelectorData.

I want one private generic method that owns the waiter protocol. It takes the waiter, a function that loads a value, a callback for the loaded value and a callback for the exception. It keeps the captured result to itself and calls either the failure callback or the success callback. A chain then receives its data as a parameter, so it has no half-initialised variable to read by mistake.

I pass the waiter in rather than creating it inside. The workspace and comment loads use ThreadWaiter.GetWaiter(10), while the user load uses ThreadWaiter.GetWaiter() with no argument. If the shared method took a number, I would have to know what the parameterless form uses in order to keep the user load the same. Handing over a ready waiter leaves each of those calls exactly as it is and avoids that question.

I also consider a failure callback that may be omitted, since the user load does nothing on error. I prefer to make it mandatory. An empty delegate with a comment saying that the panel is left untouched is a visible decision, while a missing argument looks like an oversight. It also keeps the shared method free of a null branch that only one caller would need.

Moving to async and await would remove the callbacks altogether, but it is a different threading model from the one ThreadWaiter gives this code. It could alter where the continuation runs and when a panel is touched. That is far too much for a cleanup that promises no visible difference, so the existing waiter stays underneath.

A null result must not be treated as a failure by the shared method, tempting as that looks for the comment load. There, null means that the object kind has no comment source and the failure text is due. In the user load, null means that no user was found, and the panel still receives an empty list. The two meanings conflict, so each success callback decides for itself what null means.

For comments, this splits a condition that today joins two cases: an exception or a null repObjectInfo. Both lead to the CannotGetComment text with the flag set to true. Once the exception arrives through its own callback, the panel call would be written twice, so I give it a small private method that both callbacks use. The text and the flag then remain defined in one place.

The lookup by number is the other repetition. The changeset branch and the shelve branch build the same GetChangesetInfoFromId call, with the same conversion of ObjectSpec, and differ only in the sign. One branch for both kinds can convert once and then choose the sign. I test IsChangeset when choosing it, because the present code checks that flag first; should both flags ever be set, the positive number still wins.

With a shelve whose ObjectSpec is "5", the present code converts the text to 5 and asks for id -5. The merged branch converts to 5, finds IsChangeset false and also asks for -5. With a changeset whose spec is "12", both versions ask for 12. With the text "unknown", Convert.ToInt64 throws a FormatException in both, it reaches the waiter, and the comment panel gets the failure text with true.

The user load shows how the empty case carries over. If ForWorkspaceInfo returns null, the present background delegate adds nothing and the callback passes a list with zero entries to SetUsers. In the new arrangement the background function returns the null, and the success callback builds the list, skips the Add and passes the same empty list. Building the list moves from ahead of the background step to the callback, which costs nothing noticeable and keeps the list out of shared state. If the lookup throws, SetUsers is still not called.

The order of effects in the workspace load also matters. The working object panel is updated first, then the optional workspace panel, and only then does the comment load start. I leave that body alone and only change how it gets wkStatusData, which becomes the callback's parameter. DisplayException moves to the failure callback and still receives the waiter's exception, with no panel call after it. Dropping the placeholder means BuildUnknown is no longer called; it appears to only build a value, though I should check that it has no side effect.

On the type side, the failure callback takes a System.Exception, which is probably the declared type of waiter.Exception, given how it is handed to DisplayException; the build will confirm it. I write System.Func and System.Action in full, as the numeric lookup already does with System.Convert, so no new import is needed and no short name can clash with the Codice namespaces. The public surface does not move: GetUsers still constructs UserInfo, and the tests still call Update with one object standing in for all three panels. The header comment gains a sentence on how the loads share their plumbing, because that is now the first thing a reader should know.

A test should pin the behaviour at the panel level rather than the private method. The valuable cases are a shelve that leads to a negated id, a non-numeric spec that yields the failure text with true, an object with no kind flag that yields the same, and a null user that yields an empty list. A failing user lookup should leave SetUsers uncalled, and a failing workspace load should leave both info panels uncalled. The existing assertion of a single user in the topbar tests should continue to hold without being touched.

@@ -2,6 +2,7 @@
  * Fills the workspace top bar. One chain loads the workspace's selector data in the background and
  * shows the workspace name and path plus the working object. It then starts a second background
  * load for that object's comment. A separate chain resolves the current user and admin flag.
+ * All three loads share LoadInBackground, which gives a chain either the result or the exception.
  * Failures stop a chain: workspace info displays the error and goes no further, the comment panel
  * shows a fixed failure text, and the user panel is left unchanged.
  */
@@ -69,11 +70,8 @@
             IWorkspaceInfoPanel workspaceInfoPanel,
             IWorkingObjectInfoPanel workingObjectInfoPanel)
         {
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
-            WorkspaceStatusString.Data wkStatusData =
-                WorkspaceStatusString.Data.BuildUnknown(wkInfo);
-
-            waiter.Execute(
+            LoadInBackground(
+                ThreadWaiter.GetWaiter(10),
                 delegate ()
                 {
                     // Temporary workspaces are used as given; others are reloaded from their
@@ -81,16 +79,10 @@
                     WorkspaceInfo wkInfoUpdated = wkInfo.IsTemporary
                         ? wkInfo : Plastic.API.GetWorkspaceFromPath(wkInfo.ClientPath);
 
-                    wkStatusData = WorkspaceStatusString.GetSelectorData(wkInfoUpdated);
-                },
-                delegate ()
-                {
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
+                    return WorkspaceStatusString.GetSelectorData(wkInfoUpdated);
+                },
+                delegate (WorkspaceStatusString.Data wkStatusData)
+                {
                     // workingObjectInfoPanel is used without a null check, so callers must supply
                     // it; workspaceInfoPanel is optional.
                     workingObjectInfoPanel.UpdateInfo(wkStatusData.ObjectName,
@@ -104,6 +96,10 @@
                     // The comment lookup starts only after the object info was shown, and it uses
                     // the same data.
                     UpdateComment(workingObjectInfoPanel, wkStatusData);
+                },
+                delegate (System.Exception ex)
+                {
+                    ExceptionsHandler.DisplayException(ex);
                 });
         }
 
@@ -111,27 +107,34 @@
             IWorkingObjectInfoPanel workingObjectInfoPanel,
             WorkspaceStatusString.Data wkStatusData)
         {
-            RepObjectInfo repObjectInfo = null;
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter(10);
-            waiter.Execute(
-                delegate ()
-                {
-                    repObjectInfo = GetRepObjectInfo(wkStatusData);
-                },
-                delegate ()
-                {
-                    // A failed lookup and an object kind with no comment source both show the
-                    // localized failure text with the failed flag set.
-                    if (waiter.Exception != null || repObjectInfo == null)
+            LoadInBackground(
+                ThreadWaiter.GetWaiter(10),
+                delegate ()
+                {
+                    return GetRepObjectInfo(wkStatusData);
+                },
+                delegate (RepObjectInfo repObjectInfo)
+                {
+                    if (repObjectInfo == null)
                     {
-                        workingObjectInfoPanel.UpdateComment(
-                            PlasticLocalization.GetString(PlasticLocalization.Name.CannotGetComment), true);
+                        ShowCommentFailure(workingObjectInfoPanel);
                         return;
                     }
 
                     workingObjectInfoPanel.UpdateComment(repObjectInfo.Comment, false);
-                });
+                },
+                delegate (System.Exception ex)
+                {
+                    ShowCommentFailure(workingObjectInfoPanel);
+                });
+        }
+
+        // A failed lookup and an object kind with no comment source both show the localized
+        // failure text with the failed flag set.
+        static void ShowCommentFailure(IWorkingObjectInfoPanel workingObjectInfoPanel)
+        {
+            workingObjectInfoPanel.UpdateComment(
+                PlasticLocalization.GetString(PlasticLocalization.Name.CannotGetComment), true);
         }
 
         static RepObjectInfo GetRepObjectInfo(WorkspaceStatusString.Data wkStatusData)
@@ -139,19 +142,15 @@
             RepositorySpec repSpec = RepositorySpec.BuildFromNameAndResolvedServer(
                 wkStatusData.RepositoryName, wkStatusData.Server);
 
-            if (wkStatusData.IsChangeset)
-            {
-                // ObjectSpec holds the changeset number as text. Non-numeric text such as unknown
-                // makes Convert throw, which ends as the failure text.
-                return Plastic.API.GetChangesetInfoFromId(repSpec,
-                    System.Convert.ToInt64(wkStatusData.ObjectSpec));
-            }
-
-            if (wkStatusData.IsShelve)
-            {
+            if (wkStatusData.IsChangeset || wkStatusData.IsShelve)
+            {
+                // ObjectSpec holds the changeset or shelve number as text. Non-numeric text such
+                // as unknown makes Convert throw, which ends as the failure text.
+                long number = System.Convert.ToInt64(wkStatusData.ObjectSpec);
+
                 // Shelves are looked up by the negated number, so spec 5 fetches changeset id -5.
                 return Plastic.API.GetChangesetInfoFromId(repSpec,
-                    -System.Convert.ToInt64(wkStatusData.ObjectSpec));
+                    wkStatusData.IsChangeset ? number : -number);
             }
 
             if (wkStatusData.IsLabel)
@@ -177,27 +176,54 @@
             if (usersInfoPanel == null)
                 return;
 
-            // At most one user is added; when GetUsers returns null, the panel still receives the
-            // empty list.
-            List<UserInfo> users = new List<UserInfo>(1);
-
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                delegate ()
-                {
-                    UserInfo user = GetUsers.ForWorkspaceInfo(
-                        wkInfo, clientConfig);
+            LoadInBackground(
+                ThreadWaiter.GetWaiter(),
+                delegate ()
+                {
+                    return GetUsers.ForWorkspaceInfo(wkInfo, clientConfig);
+                },
+                delegate (UserInfo user)
+                {
+                    // At most one user is added; when GetUsers returns null, the panel still
+                    // receives the empty list.
+                    List<UserInfo> users = new List<UserInfo>(1);
 
                     if (user != null)
                         users.Add(user);
-                },
-                delegate ()
+
+                    usersInfoPanel.SetUsers(users);
+                },
+                delegate (System.Exception ex)
                 {
                     // On error the panel is left untouched and nothing is shown to the user.
+                });
+        }
+
+        // Runs load in the background and then calls one of the callbacks: onFailed with the
+        // exception when load threw, onLoaded with its result otherwise. A null result counts as
+        // loaded, so each chain decides what it means.
+        static void LoadInBackground<T>(
+            IThreadWaiter waiter,
+            System.Func<T> load,
+            System.Action<T> onLoaded,
+            System.Action<System.Exception> onFailed)
+        {
+            T result = default(T);
+
+            waiter.Execute(
+                delegate ()
+                {
+                    result = load();
+                },
+                delegate ()
+                {
                     if (waiter.Exception != null)
+                    {
+                        onFailed(waiter.Exception);
                         return;
-
-                    usersInfoPanel.SetUsers(users);
+                    }
+
+                    onLoaded(result);
                 });
         }
     }
